Fast scratches on an EraserImage leave unerased gaps near the borders of the picture. If the pointer was last on the first column or row of the texture and then jumps inward, only a separate spot is erased at the new position. If it jumps from inside the picture out past the top or bottom, nothing is erased on the way out. A held pointer should clear one continuous stroke, clipped to the picture, wherever its points fall. A new press, a release and a reset must still keep the next stroke from joining the previous one.

The eraser remembers the last pointer position in lastpx and lastpy, and DoEraser bridges from there to the current point when the pointer has moved more than one pixel in either axis. Two separate conditions decide whether that bridge happens, and both go wrong at the border of the texture. The symptom is the same in each case, a stroke with a hole in it, so I treat them as one problem.

The first is the way "no previous point" is expressed. Pointer down, pointer up and Reset all write zero into both coordinates, and DoEraser takes the previous point as present only when lastpx and lastpy are both non-zero. But zero is a perfectly ordinary pixel coordinate: column 0 is the left edge and row 0 the bottom edge. One zero coordinate is enough to discard a genuine position, so every point on those two edges is forgotten as soon as it is stored.

Take a 200 by 200 texture with pixelrange at 30, a last point of (0, 100) and a current point of (80, 100). Today the zero in lastpx sends the call to the single disc at (80, 100), which on row 100 clears columns 50 to 110. The disc at the earlier point cleared columns 0 to 30, so columns 31 to 49 keep their pixels in the middle of what the player sees as one swipe. With a proper record of the previous point, the jump of 80 is recognised and the band between the two points is erased.

The second condition is the check on cur_index. A jump is bridged only if py * xpixel + px falls inside the array, and when it does not, nothing is erased at all in that call, not even around the previous point. With the same texture, moving from (100, 60) to (100, -40) gives -7900, so the call does nothing. The disc at row 60 reaches down to row 30, and rows 0 to 29 in that column stay untouched although the pointer passed over them. Afterwards the stroke erases them, because the part of the band that lies on the texture is drawn.

That flat index is also an uneven test. A point off the left side, such as (-5, 50), gives 9995 and passes, while one below the bottom fails. So leaving sideways usually bridges and leaving vertically does not, which looks like an accident of the arithmetic and not a decision. Testing px and py separately against the texture size would make it consistent, but in the wrong direction, since sideways exits would then lose their band too.

For the previous point I prefer an explicit flag, haslast, over another magic coordinate. Going back to -1 as the marker would only move the fault, because positions outside the texture are stored as well and -1 is one of them. The pointer handlers and Reset then clear the flag, and DoEraser sets it once it has stored the current position. The coordinates need no clearing, as nothing reads them while the flag is false.

For the second condition I do not want to drop the guard entirely, because the band is walked in small steps and a held pointer can wander well away from the image. What matters is whether any part of the stroke can touch the texture. The bounding box of the two points, widened by pixelrange on each side, answers that with a few comparisons. It is deliberately generous: a diagonal past a corner may pass and erase nothing, which costs a little time but is never wrong. A move from (250, 100) to (300, 100) passes today with index 20300 and runs for nothing; its box starts at column 220, so it is skipped. A long stroke that crosses the border does cost more than it does now on a vertical exit, but it is the same work a sideways exit already causes.

Letting the ends lie outside should be safe for the pixel writes. The disc version of EraserPoint has to accept such centres already, since a slow drag hands it the current point without any bounds test, and the band probably checks each pixel in the same way, as sideways exits reach it today. That is worth confirming when the change is tried.

The rest of the behaviour stays put. Moves of at most one pixel still erase a single disc, the first point after a press or a Reset still does too, and the texture is uploaded only when something changed. The Lua binding calls GetTexture and Reset and accesses pixelrange, strengthAdd and eraseColor, none of which change name or type.

A test should pin down both examples by checking alpha at (40, 100) and at (100, 10), along with their mirror cases on row 0 and past the top. It should also check that a press, a release or a Reset between two distant points leaves the pixels between them alone. The UI tests already use a pixelrange of 3, which suits this well, because small discs make any missing band obvious. DoEraser is private, so such a test probably has to reach it by reflection or drive the pointer handlers.

@@ -27,10 +27,15 @@
     private int xpixel;
     private int ypixel;
     /// <summary>
-    /// Last erase position; if either coordinate is zero, there is taken to be no previous point.
-    /// </summary>
-    private int lastpx = -1;
-    private int lastpy = -1;
+    /// Last erase position in texture pixels, which may lie outside the texture; only valid while
+    /// haslast is true.
+    /// </summary>
+    private int lastpx = 0;
+    private int lastpy = 0;
+    /// <summary>
+    /// Whether the current stroke already has a previous point to bridge from.
+    /// </summary>
+    private bool haslast = false;
     private bool ready = false;
     private bool draging = false;
     /// <summary>
@@ -80,17 +85,15 @@
     }
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        // Zeroing the last point makes a new press start with a single disc rather than bridging
+        // Forgetting the last point makes a new press start with a single disc rather than bridging
         // from the previous stroke.
-        lastpx = 0;
-        lastpy = 0;
+        haslast = false;
         draging = true;
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        lastpx = 0;
-        lastpy = 0;
+        haslast = false;
         draging = false;
     }
     private void DoEraser(int px, int py)
@@ -100,21 +103,13 @@
         {
             check[i] = false;
         }
-        if (lastpx != 0 && lastpy != 0)
-        {
-            // A jump of more than one pixel in either axis is bridged by a band, but only if the
-            // current point's index lies inside the texture.
-            if (Mathf.Abs(px - lastpx) > 1 || Mathf.Abs(py - lastpy) > 1)
-            {
-                int cur_index = py * xpixel + px;
-                if (cur_index >= 0 && cur_index < check.Length)
-                {
-                    changed |= EraserPoint(lastpx, lastpy, px, py);
-                }
-            }
-            else
-            {
-                changed = EraserPoint(px, py);
+        // A jump of more than one pixel in either axis is bridged by a band. Either end may lie
+        // outside the texture, as long as the stroke between them can still reach it.
+        if (haslast && (Mathf.Abs(px - lastpx) > 1 || Mathf.Abs(py - lastpy) > 1))
+        {
+            if (StrokeReachesTexture(lastpx, lastpy, px, py))
+            {
+                changed = EraserPoint(lastpx, lastpy, px, py);
             }
         }
         else
@@ -123,12 +118,26 @@
         }
         lastpx = px;
         lastpy = py;
+        haslast = true;
         if (changed)
         {
             temp.SetPixels(cols);
             temp.Apply();
         }
     }
+    /// <summary>
+    /// Whether the bounding box of both points, grown by pixelrange on every side, overlaps the
+    /// texture; if not, the stroke between them cannot erase anything.
+    /// </summary>
+    private bool StrokeReachesTexture(int px, int py, int epx, int epy)
+    {
+        int left = Mathf.Min(px, epx) - pixelrange;
+        int right = Mathf.Max(px, epx) + pixelrange;
+        int bottom = Mathf.Min(py, epy) - pixelrange;
+        int top = Mathf.Max(py, epy) + pixelrange;
+        return right >= 0 && left < xpixel && top >= 0 && bottom < ypixel;
+    }
+
     private bool EraserPoint(int px, int py)
     {
         bool result = false;
@@ -211,8 +220,7 @@
                 cols[i] = origin_cols[i];
                 check[i] = false;
             }
-            lastpx = 0;
-            lastpy = 0;
+            haslast = false;
             temp.SetPixels(origin_cols);
             temp.Apply();
         }
